The free-speech reminder voice line plays a short while after its message arrives, and once scheduled it can only be replaced by another reminder. If the module is cleared or disposed in that gap, the line still plays over whatever the player sees next. Clearing or disposing the module should call off a waiting reminder, and other code should be able to do so on request. Reminder timing and all other audio stay unchanged.

When a message carries the REMIND_BCT_TOTAL_SPEAK string, OnRecMessage creates a real-time timer of 2.5 and keeps it in mNetCheckTm. The only thing that ever removes that timer is the arrival of a second reminder. Clear resets the vote flag, the seat list and the selected seat, and Dispose unregisters the listeners, but neither touches the timer. The callback therefore outlives the state it belongs to. The timer lives in TimerManager, so dropping the listeners does nothing to a callback that is already scheduled.

Take a reminder that arrives at time 0 with a Clear at time 1. Under the present lines the timer is untouched and the audio still plays at 2.5. Under the new lines Clear removes the timer at 1 and nothing plays. With reminders at 0 and 1 and no Clear, both versions remove the first timer and play once at 3.5, so the existing rule that only the latest reminder sounds is kept.

I want one place that knows how to call the reminder off, so I add a public StopRemindAudio that removes the timer if there is one and sets the field to null. Clear, Dispose and the scheduling code all use it, and a dialog that wants silence earlier can call it too. Checking some "still active" flag inside the callback would be the other route, but it leaves a useless timer running and, if the module were cleared and used again within the delay, an old reminder could pass the check. I also considered stopping the reminder when free speech ends. I leave that out, because the reminder may be meant to be heard around that very moment; a caller who knows better now has the method.

The field also needs to mean what it says. Today it keeps pointing at a timer that has already fired, and the next reminder asks TimerManager to remove that finished timer. Now that more paths stop the reminder, I have the callback set mNetCheckTm to null before it plays, so non-null means a reminder is really waiting, and calling StopRemindAudio twice or with nothing scheduled does nothing. In Dispose I stop the reminder ahead of the IsLuxury return: OnRecMessage is public, so a reminder could be scheduled by a direct call even where that return is taken.

Scheduling moves into a small private helper that takes the audio name, which also straightens out the uneven braces in that branch. The delay, the timer type and the immediate playback of other strings stay as they are. What still has to be checked is when the module manager calls Clear; it is probably on leaving or restarting a game, where silence is wanted. A test should pin down that Clear or Dispose before the delay gives no playback, that an undisturbed reminder plays exactly once, and that a reminder scheduled after a Clear still plays.

@@ -47,6 +47,7 @@
 
         public override void Clear()
         {
+            StopRemindAudio();
             isHasVote = false;
             CanNominateSeatIds.Clear();
             _currentSelectNominateSeatId = 0;
@@ -55,6 +56,8 @@
 
         public override void Dispose()
         {
+            // Stopped before the luxury check, so no reminder outlives the module in any mode.
+            StopRemindAudio();
             if (WolfKillGame.Instance.IsLuxury) return;
             MsgHandler.UnRegisterListener(MsgId.ScnotifyFreeSpeech, OnSCStartTotalNotice);
             MsgHandler.UnRegisterListener(MsgId.ScendFreeSpeech, OnSCEndTotalNotice);
@@ -145,18 +148,34 @@
                 // The total-speak reminder plays its audio after a 2.5 delay on a real-time timer.
                 // Other strings play theirs at once.
                 if (msg.Info.StrSn == (int)WKStrDictionary.REMIND_BCT_TOTAL_SPEAK)
-                {
-                    if (mNetCheckTm != null) TimerManager.Instance.RemoveTimer(mNetCheckTm);
-                    mNetCheckTm = TimerManager.Instance.CreateTimer(TimerType.RealTime, false, 2.5f, () =>
-            {
-                        WkAudioMod.Inst.CheckAndPlayWkAudio(cfg.AudioWithString);
-                    });
-            }
+                    PlayRemindAudioDelayed(cfg.AudioWithString);
                 else
-            {
                     WkAudioMod.Inst.CheckAndPlayWkAudio(cfg.AudioWithString);
             }
-            }
+        }
+
+        /// <summary>
+        /// Schedules the reminder audio, replacing a reminder that is still waiting.
+        /// </summary>
+        private void PlayRemindAudioDelayed(string audioName)
+        {
+            StopRemindAudio();
+            mNetCheckTm = TimerManager.Instance.CreateTimer(TimerType.RealTime, false, 2.5f, () =>
+            {
+                // The timer has fired, so there is nothing left to stop.
+                mNetCheckTm = null;
+                WkAudioMod.Inst.CheckAndPlayWkAudio(audioName);
+            });
+        }
+
+        /// <summary>
+        /// Calls off the reminder audio that is still waiting; does nothing when there is none.
+        /// </summary>
+        public void StopRemindAudio()
+        {
+            if (mNetCheckTm == null) return;
+            TimerManager.Instance.RemoveTimer(mNetCheckTm);
+            mNetCheckTm = null;
         }
     }
 }
